The transfer dialog's accept state does not match what has been entered. If the accounting date or document date is empty, the dialog can still be accepted, and the caller then receives a date in year 1 and books with it. While an amount is being typed, the state and status message stay as they were until focus leaves the box, so a correct amount still looks missing. Accepting should require both dates, with a message naming the missing one after all other checks, and should follow the amount as typed. Blank or unreadable amount text counts as missing while it is being edited.

UpdateCanAccept decides whether the dialog may be accepted. It walks through a chain of conditions, reports the first one that fails and otherwise calls CanAccept with StatusReady. The chain looks at the document type, the document number, the accounting text, the target account and the amount. It never looks at either date, although both are handed back to the caller.

The date properties make that gap harmful. The AccountingDate getter calls GetValueOrDefault on a nullable date, so an empty date comes back as default(DateTime), which is 1 January of year 1. The comment in the getter says as much. The plugin that opens the dialog passes form.AccountingDate and form.DocumentDate straight into a new AccountingCircleData, so an accepted dialog with an empty date produces a booking dated to year 1. The plugin fills in both dates beforehand, so this only happens when a date is cleared afterwards, which the nullable type suggests the control probably permits.

The second gap is about timing. The amount condition is evaluated when the box raises ValueChanged, and a NumericUpDown does not raise that for each keystroke. It keeps the typed text aside and parses it when focus leaves, when Enter is pressed or when Value is read. Suppose the box holds 0 and the user types 250 as the last input. Nothing reruns the check, so StatusMissingTransferAmount stays up and accepting stays blocked. If blocking disables a button, as it probably does, clicking that button does not take the focus either, so the user has to move somewhere else first.

For the dates I test the existing properties against default(DateTime) inside UpdateCanAccept. That covers an empty date and also a caller that assigns the default value itself. I considered making the properties nullable or letting the getters throw, but the plugin passes them on as plain DateTime values, and an incomplete form is an ordinary state that deserves a status message and not an exception. The getters therefore keep returning exactly what they return today, and only their comment gains the guarantee that holds after accepting.

The date conditions go at the end of the chain. Every combination that is refused today then keeps the message it has now, and the new messages only appear where the dialog would otherwise report that it is ready. The texts are two private constants in the form. The other messages come from resources, and these belong there too in the long run, but I am not aware of resource entries for missing dates, and referring to names that may not exist would be worse than two local strings.

For the amount, the obvious step is to rerun UpdateCanAccept from TextChanged and leave the condition alone. That does not work well, because Amount reads Value, and reading Value during an edit makes the control parse and reformat the text. Typing the 2 of 250 could turn the box into 2.00 with the caret out of place. The check has to look at the text without touching Value while the user is in the box.

HasAmount does that. When the box contains the focus, it parses the text with decimal.TryParse and asks for a nonzero result. That overload uses the current culture and ordinary number style, which is also how the control reads its text. When the box does not have the focus, the method falls back to Amount, which is the condition used today. This matters for amounts set by the caller: a value with more decimals than the box displays may appear as zero, and judging it by its text would refuse a transfer that is accepted now.

With the box at 0, both dates set and everything else valid, typing 250 currently leaves the amount message in place for all three keystrokes. With the new condition, the text 2 already parses to a nonzero number, so the dialog becomes ready at the first key and stays ready through 25 and 250. When the caller then reads Amount, the control parses whatever is still pending and returns 250. If the accounting date is cleared as well, the present chain ends at StatusReady, while the new one reports that the accounting date is missing.

Half-finished text needs a decision. If the box holds 100 and the user clears it, the control still has 100 internally, and the present code goes on offering to accept. With the new code the empty text does not parse, so accepting is held back while the box is being edited. When focus leaves, the control keeps its value of 100 but leaves the text empty and raises no TextChanged, so accepting stays held back until another change reruns the check. A lone minus sign behaves the same way. Negative amounts such as -5 parse to a nonzero number and keep passing, as the comment in the method promises.

I keep the ValueChanged handler next to the new one. Setting Value raises ValueChanged before the text is refreshed, so with the arrow keys the first check may still see the old text, but the text update follows at once and triggers a second check with the new one. The final state is right in either case. The handler is attached in the constructor after the range has been set, since that is where this form already adjusts the box.

One thing remains to be checked outside this form: that the accounting circle control raises its change event when a date is cleared. The handler for that event calls UpdateCanAccept, so the date conditions depend on it. I expect it does, since the form relies on the same event for its other circle inputs.

Tests should pin down that clearing either date blocks accepting with the matching message, that restoring it makes the dialog ready, and that a missing amount is still named before a missing date. For the amount, typing into the focused box from 0 should make the dialog ready without leaving it and without reformatting the text, and typing 0 over 100 should block it at once. A case where the caller assigns a nonzero Amount before showing the dialog should confirm that the plugin's path is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Dialog for moving an amount from one account to another. The caller sets the source account,
  * which limits both the accounting circle and the navigator to that account's mandatory client;
- * the user then picks a target account and enters an amount. Any change in the circle, the
- * navigator or the amount box reruns UpdateCanAccept, which allows accepting only when all
- * required inputs are valid. Most other properties pass straight through to the accounting circle
- * control.
+ * the user then picks a target account and enters an amount. Any change in the circle or the
+ * navigator, and every keystroke in the amount box, reruns UpdateCanAccept, which allows accepting
+ * only when all required inputs, both dates included, are valid. Most other properties pass
+ * straight through to the accounting circle control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 		/// </summary>
 		private IAccount _account;
 
+		/// <summary>
+		/// Status message while the accounting date is empty.
+		/// </summary>
+		private const string StatusMissingAccountingDate = "The accounting date is missing.";
+
+		/// <summary>
+		/// Status message while the document date is empty.
+		/// </summary>
+		private const string StatusMissingDocumentDate = "The document date is missing.";
+
 		public FormTransfer()
 		{
 			InitializeComponent();
@@ -36,6 +46,10 @@
 			// one, can be entered without being clamped.
 			_numericUpDown.Maximum = decimal.MaxValue;
 			_numericUpDown.Minimum = decimal.MinValue;
+
+			// ValueChanged is raised only once the typed text has been taken over, for example when
+			// the box loses the focus. TextChanged keeps the accept state current while typing.
+			_numericUpDown.TextChanged += _numericUpDown_TextChanged;
 		}
 
 		public IAccount Account
@@ -61,7 +75,9 @@
 
 		public DateTime AccountingDate
 		{
-			// An unset date reads as default(DateTime), not null.
+			// An unset date reads as default(DateTime), not null. The same goes for DocumentDate.
+			// UpdateCanAccept refuses that value for both, so they hold real dates once the dialog
+			// has been accepted.
 			get { return _controlAccountingCircle.AccountingDate.GetValueOrDefault(); }
 			set { _controlAccountingCircle.AccountingDate = value; }
 		}
@@ -125,7 +141,8 @@
 		{
 			// Checks run in order, and only the first failing one sets the status message. For
 			// example, a missing document type is reported even when the amount is also zero. Any
-			// nonzero amount, including a negative one, passes.
+			// nonzero amount, including a negative one, passes. The dates are checked last, so any
+			// other missing input is named before them.
 			if (DocumentType == null)
 				CanNotAccept(Resources.StatusMissingDocumentType);
 			else if (!DocumentType.AutoGeneration && string.IsNullOrWhiteSpace(DocumentNumber))
@@ -134,8 +151,12 @@
 				CanNotAccept(Properties.Resources.StatusMissingAccountingText);
 			else if (Account == null || Account == _account)
 				CanNotAccept(Properties.Resources.StatusMissingTransferAccount);
-			else if (Amount == 0.0m)
+			else if (!HasAmount())
 				CanNotAccept(Properties.Resources.StatusMissingTransferAmount);
+			else if (AccountingDate == default(DateTime))
+				CanNotAccept(StatusMissingAccountingDate);
+			else if (DocumentDate == default(DateTime))
+				CanNotAccept(StatusMissingDocumentDate);
 			else
 				CanAccept(Properties.Resources.StatusReady);
 		}
@@ -150,6 +171,28 @@
 			UpdateCanAccept();
 		}
 
+		/// <summary>
+		/// Tells whether the amount box holds a nonzero amount. While the user is editing, the typed
+		/// text decides, and text that is blank or not a number counts as no amount.
+		/// </summary>
+		private bool HasAmount()
+		{
+			// Outside of editing the value itself decides, because it can have more decimals than
+			// the box displays.
+			if (!_numericUpDown.ContainsFocus)
+				return Amount != 0.0m;
+
+			// Amount must not be read here: reading the value makes the control parse and reformat
+			// the text under the user's hands.
+			decimal typedAmount;
+			return decimal.TryParse(_numericUpDown.Text, out typedAmount) && typedAmount != 0.0m;
+		}
+
+		void _numericUpDown_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCanAccept();
+		}
+
 		void _numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateCanAccept();
